The in-query quick search over skip orders compares the typed text with postcode and telephone columns character for character. A search for "LS12AB" therefore misses an order stored as "LS1 2AB", and a phone number typed in one run misses one stored in groups. People type both styles, so orders that exist look as if they do not.

Code that builds its own skip order query should be able to apply this filter and ask for spaces to be ignored in postcodes and telephone numbers. Without that request, matching must stay as it is today.

FilterSkipData builds a predicate that starts as false and gains one Or clause for each column the configuration enables. Every clause has the same form: the column must contain searchText exactly as it was passed. That suits names well enough, but postcodes and telephone numbers are written with or without spaces depending on who is typing, and the two spellings mean the same thing.

A worked case shows the miss. With DeliveryAddressPostcode enabled, an order holds "LS1 2AB" and the search text is "LS12AB". The present clause asks whether "LS1 2AB" contains "LS12AB", which is false, so that clause contributes nothing. The reverse fails too: a stored "LS12AB" does not contain "LS1 2AB". In the same way, a ContactTel of "0113 496 0123" is not found by "01134960123".

There is a second obstacle: the method is private, so code outside the class that holds an IQueryable of SkipOrder has no way to use the filter, let alone ask it for a looser match. I make it public under its present name and give it an optional ignoreSpaces argument that defaults to false. A two-argument call still compiles and gets the same clauses. Going public does require SkipOrder itself to be public. It probably is, since it looks like a database entity, but the build settles that.

For the comparison I strip the spaces from both sides. The search text is compacted once in C#, before any clause is added, and the column is compacted inside the expression with Replace(" ", ""). Stripping only the typed text would find a stored "LS12AB" but would now look for "LS12AB" when the user types "LS1 2AB" in full, so it would trade one miss for another. Reformatting the typed text into a canonical postcode would need a whole value to work from, while quick search is often given a fragment, and it would do nothing for telephone numbers.

The compact clause goes beside the plain one and does not replace it. Strictly, whenever the plain clause matches and the text has something other than spaces in it, the compact one matches as well, because removing spaces from both strings keeps a substring a substring. Keeping both means the default path reads exactly as before and the option is plainly a widening. It also keeps the plain clause in force when there is nothing to compact.

That last situation is the edge case that matters most. If the search text consists only of spaces, the compacted text is empty, and Contains with an empty string is true for every value that is present. Turning the option on would then return every order that has a postcode or a telephone number. So the compact clauses are added only when the compacted text has at least one character. A null search text is treated as having nothing to compact, which leaves it to the plain clauses just as it is now.

The option stays off by default because it costs precision. With it on, a search for "12" matches a postcode of "LS1 2AB", since the compacted value is "LS12AB", whereas today's clause does not match that postcode. For somebody looking for a house number that is noise, so the choice belongs to the calling code. I limit the option to Address.Postcode, DeliveryAddressPostcode, OrderedByTel and ContactTel for the same reason: ignoring spaces in names would join the end of one word to the start of the next.

The column side has to remain something the query provider can turn into SQL, which rules out calling a helper method of my own inside the lambda. Replace with two string arguments is a standard translation in the usual LINQ providers, and a null column then simply fails to match in SQL. I do not expect a notable cost, because a Contains test already has to look inside the value and can hardly seek on an index. Only the ordinary space character is handled; hyphens, brackets and non-breaking spaces still count as differences.

The configuration flags keep their authority. Each compact clause sits inside the block for its own column, so asking to ignore spaces never searches a telephone column that the configuration has switched off. The comments need to follow as well, since the summary says searchText is captured in every clause, and that is no longer the whole truth once some clauses capture the compacted copy.

Tests should pin the pairs down in both directions: "LS12AB" against "LS1 2AB" and the reverse, each found with the option and missed without it, and likewise for one telephone column. A text of three spaces with the option on should return the same rows as with it off. A disabled postcode column should stay unsearched in either mode, and a two-argument call should give the same rows as passing false. At least one of these ought to run against the real provider, because an in-memory list would not prove that Replace translates.

@@ -1,6 +1,7 @@
 /*
  * Supports quick search over skip orders in two ways. The first is an in-query path that ORs
  * together LIKE-style Contains tests on whichever columns the application configuration enables.
+ * On request, that path also ignores spaces when it compares postcodes and telephone numbers.
  * The second is a stored-procedure path that pages the results and returns both the rows and a
  * total count. FormatType and IsOnSite turn a nullable type code into a flag or index, and the two
  * agree on which codes count. The stored-procedure path, like its address counterpart, buffers
@@ -108,13 +109,29 @@
         /// <summary>
         /// Builds an OR filter over the SkipOrder columns whose configuration flags are set. The
         /// flags are read each time the method runs, so a change to the configuration affects the
-        /// next query that is built. searchText is captured in every clause.
-        /// </summary>
-        private static IQueryable<SkipOrder> FilterSkipData(IQueryable<SkipOrder> data, string searchText)
+        /// next query that is built. Every clause captures either searchText or, for the clauses
+        /// that ignore spaces, a copy of it with the spaces taken out.
+        /// </summary>
+        /// <param name="data">The skip orders to filter.</param>
+        /// <param name="searchText">The text that an enabled column has to contain.</param>
+        /// <param name="ignoreSpaces">
+        /// When true, the enabled postcode and telephone columns also match if they contain the
+        /// text once spaces are removed from both sides. For example, "LS12AB" then finds
+        /// "LS1 2AB". All other columns are compared as they stand.
+        /// </param>
+        public static IQueryable<SkipOrder> FilterSkipData(
+            IQueryable<SkipOrder> data, string searchText, bool ignoreSpaces = false)
         {
             // The predicate starts as false so that each enabled column widens the match. If no
             // flag is set, the predicate stays false and the filter returns no rows.
             var predicate = PredicateBuilder.False<SkipOrder>();
+            // The text is compacted once here, while the columns are compacted inside the query.
+            // Text made up only of spaces compacts to nothing, and an empty string is contained in
+            // every value, so the compact clauses are left out in that case.
+            var compactText = ignoreSpaces && searchText != null
+                ? searchText.Replace(" ", "")
+                : "";
+            var matchCompact = compactText.Length > 0;
             // Each block below adds one navigation or column test. Address and Account clauses go
             // through related entities, while the Delivery fields and contact fields are read from
             // the order itself.
@@ -165,6 +182,10 @@
             if (AppConfig.Value.QuickSearch.SearchColumns.Skips.AddressPostcode)
             {
                 predicate = predicate.Or(t => t.Address.Postcode.Contains(searchText));
+                if (matchCompact)
+                {
+                    predicate = predicate.Or(t => t.Address.Postcode.Replace(" ", "").Contains(compactText));
+                }
             }
             if (AppConfig.Value.QuickSearch.SearchColumns.Skips.DeliveryAddressNo)
             {
@@ -193,6 +214,10 @@
             if (AppConfig.Value.QuickSearch.SearchColumns.Skips.DeliveryAddressPostcode)
             {
                 predicate = predicate.Or(t => t.DeliveryAddressPostcode.Contains(searchText));
+                if (matchCompact)
+                {
+                    predicate = predicate.Or(t => t.DeliveryAddressPostcode.Replace(" ", "").Contains(compactText));
+                }
             }
             if (AppConfig.Value.QuickSearch.SearchColumns.Skips.OrderNo)
             {
@@ -217,10 +242,18 @@
             if (AppConfig.Value.QuickSearch.SearchColumns.Skips.OrderedByTel)
             {
                 predicate = predicate.Or(t => t.OrderedByTel.Contains(searchText));
+                if (matchCompact)
+                {
+                    predicate = predicate.Or(t => t.OrderedByTel.Replace(" ", "").Contains(compactText));
+                }
             }
             if (AppConfig.Value.QuickSearch.SearchColumns.Skips.ContactTel)
             {
                 predicate = predicate.Or(t => t.ContactTel.Contains(searchText));
+                if (matchCompact)
+                {
+                    predicate = predicate.Or(t => t.ContactTel.Replace(" ", "").Contains(compactText));
+                }
             }
             // Where only composes the expression, so nothing runs until the caller enumerates the
             // query.
